Callers that work with an RDM port cannot ask for a discovery themselves. An immediate run is only queued internally, so someone who has just attached a device has to wait for the periodic run. Let callers ask for an immediate discovery on demand and tell them whether the request was accepted. While the port is disconnected, the request should be refused and nothing queued. A request made just after connecting, before the worker has finished setting up, must not be lost: it should run once setup is done. Periodic discovery and the existing discovery state notifications should stay as they are.

The class already has what an immediate discovery needs. SetupTasks builds a second RdmDiscoveryTask with its own manager and the argument 0u, and EnqueueInstantDiscovery puts it on the task manager at InstantOnce priority. That method is private, and its comment ties it to the root-change event. The periodic task, by contrast, is queued at EveryRound and started during setup. A caller who knows that the wiring has just changed therefore has no way in, although the machinery is there.

Making EnqueueInstantDiscovery public as it stands would not be good enough. It returns void and leaves silently when _instantDiscoveryTask is null, so a caller could not tell an accepted request from one that vanished. For an internal event that is tolerable, because nobody is waiting for an answer. For a deliberate request it is not, so I want a separate public method, RequestDiscovery, that returns a bool and leaves the internal helper small.

The null check is also weaker than it looks. TearDownTasks disposes the instant task but keeps the reference, and its comment says so. After one connect and disconnect the field is non-null and points to a disposed task, so the present guard lets it through to EnqueueTask. A public entry point makes that much easier to hit. I therefore make null mean that no usable instant task exists: teardown takes the reference out of the field before clearing the queue and then disposes it through a local.

The other awkward moment is startup. The components are built inside SetupTasks, which its comments place on the worker thread, so there is a window in which the port counts as connected but the instant task does not exist yet. A caller that connects and immediately asks for a discovery lands right there. Returning false would be honest but awkward, since the caller would have to poll for a readiness it has no means of observing. I prefer to remember the request in _discoveryRequested and let SetupTasks act on it when the task is ready.

That handover needs a lock. Without one, the caller could find the field null, setup could publish the task and find no request, and only then would the caller set the flag. With a lock around both sides, either the caller sees the task or setup sees the flag. I do not want to reuse _sync, because the stop path holds it while it waits for the worker, and the worker runs TearDownTasks on its way out. Taking _sync there would stall the shutdown until the join times out, so a small dedicated object, _discoverySync, is the safer choice.

I keep the call into the task manager outside the new lock. The manager probably has locking of its own, and nesting the two would create an ordering I would then have to defend. The price is a narrow race: teardown can begin after RequestDiscovery has seen a task but before the helper queues it. The helper copies the field to a local, so it never passes null, and a task that slips in late is cleared by the TearDownTasks call at the start of the next setup. A request caught at that moment is lost, but clearing the queue would have dropped it anyway.

Take a request made right after connecting, while _instantDiscoveryTask is still null. Under the present lines EnqueueInstantDiscovery returns at its guard and nothing remembers the attempt. Under the new lines RequestDiscovery sets _discoveryRequested to true and returns true; SetupTasks then publishes the task, resets the flag to false and queues one run at InstantOnce. Three such requests during startup still give one run, which suits a discovery, since repeating it back to back gains nothing.

Now take a request after a disconnect. Today the field still holds the disposed task, so the helper would try to queue it. With the new lines RequestDiscovery returns false on the IsConnected check and touches neither the flag nor the queue, and the field is null as well. While the port is connected and set up, the same call queues the live task and returns true. An ArgumentException from the enqueue is still swallowed; it probably means that the task is already waiting, in which case true remains a fair answer.

I considered subscribing the instant task to the started and finished handlers as well, so that a caller could follow its own run. That would also announce runs triggered by a root change, which subscribers do not get from this task today, so I leave those notifications alone. The result of the new method says only that the request was taken, and its comment should not promise more.

Tests should pin down four cases: false with an empty queue before the first connect, false after a disconnect, true with one InstantOnce entry once setup has finished, and true with exactly one queued run when the request arrives before setup. The last one needs setup held back deliberately, so that it does not depend on thread timing. A reconnect afterwards should also show that a request already acted on is not replayed.

@@ -47,6 +47,16 @@
         private RdmDiscoveryManager _instantDiscoveryManager;
         private RdmDiscoveryTask _periodicDiscoveryTask;
         private RdmDiscoveryTask _instantDiscoveryTask;
+        /// <summary>
+        /// Set when a discovery is requested before SetupTasks has created the instant task;
+        /// SetupTasks then queues the run and resets it.
+        /// </summary>
+        private bool _discoveryRequested;
+        /// <summary>
+        /// Guards the handover between _discoveryRequested and _instantDiscoveryTask. Kept apart
+        /// from _sync, which is held while the worker is joined and so must not be taken by it.
+        /// </summary>
+        private readonly object _discoverySync = new object();
         private bool _isConnected;
         private readonly RdmPortDevice _portDevice;
         private readonly ILog _logger = LogManager.GetLogger(Log4NetLoggers.Repository, nameof(RdmOrchestratorDevice));
@@ -145,6 +155,31 @@
         {
             _taskManager.EnqueueTask(new RdmGenericRequestTask(target, command, PortDevice),
                 RdmSchedulerPriority.InstantOnce);
+        }
+
+        /// <summary>
+        /// Asks for a discovery run ahead of the periodic one. Returns false, and queues nothing,
+        /// while disconnected; true means that the request was taken. A request made while the
+        /// worker is still setting up is remembered and queued at the end of SetupTasks.
+        /// </summary>
+        public bool RequestDiscovery()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            lock (_discoverySync)
+            {
+                if (_instantDiscoveryTask == null)
+                {
+                    _discoveryRequested = true;
+                    return true;
+                }
+            }
+
+            EnqueueInstantDiscovery();
+            return true;
         }
 
         protected void OnDiscoveryStateChanged(RdmDiscoveryStateChangedEventArgs args)
@@ -274,17 +309,37 @@
             _periodicDiscoveryTask.DiscoveryFinished += OnDiscoveryFinished;
             _taskManager.EnqueueTask(_periodicDiscoveryTask, RdmSchedulerPriority.EveryRound);
             _periodicDiscoveryTask.Start();
-            _instantDiscoveryTask = new RdmDiscoveryTask(PortDevice.Context, token, _instantDiscoveryManager, _disappearedRootDetector, 0u);
-        }
-
-        /// <summary>
-        /// Clears the queue first so that no queued task runs against components being disposed.
-        /// The fields keep their disposed instances until SetupTasks replaces them.
+            var instantDiscoveryTask = new RdmDiscoveryTask(PortDevice.Context, token, _instantDiscoveryManager, _disappearedRootDetector, 0u);
+            bool discoveryRequested;
+            lock (_discoverySync)
+            {
+                _instantDiscoveryTask = instantDiscoveryTask;
+                discoveryRequested = _discoveryRequested;
+                _discoveryRequested = false;
+            }
+
+            if (discoveryRequested)
+            {
+                EnqueueInstantDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the instant task and clears the queue first so that no queued task runs
+        /// against components being disposed. _instantDiscoveryTask stays null until SetupTasks
+        /// sets it again; the other fields keep their disposed instances until then.
         /// </summary>
         private void TearDownTasks()
         {
+            RdmDiscoveryTask instantDiscoveryTask;
+            lock (_discoverySync)
+            {
+                instantDiscoveryTask = _instantDiscoveryTask;
+                _instantDiscoveryTask = null;
+            }
+
             _taskManager.Clear();
-            _instantDiscoveryTask?.Dispose();
+            instantDiscoveryTask?.Dispose();
             if (_periodicDiscoveryTask != null)
             {
                 _periodicDiscoveryTask.Dispose();
@@ -317,19 +372,22 @@
         }
 
         /// <summary>
-        /// Does nothing before the first SetupTasks. An ArgumentException from the enqueue is
-        /// ignored so that it does not propagate out of the root-change event.
+        /// Does nothing while no instant task exists, that is before SetupTasks and after
+        /// TearDownTasks. An ArgumentException from the enqueue is ignored so that it does not
+        /// propagate out of the root-change event or to the caller of RequestDiscovery.
         /// </summary>
         private void EnqueueInstantDiscovery()
         {
-            if (_instantDiscoveryTask == null)
+            // Copied once, because TearDownTasks can clear the field at any time.
+            var discoveryTask = _instantDiscoveryTask;
+            if (discoveryTask == null)
             {
                 return;
             }
 
             try
             {
-                _taskManager.EnqueueTask(_instantDiscoveryTask, RdmSchedulerPriority.InstantOnce);
+                _taskManager.EnqueueTask(discoveryTask, RdmSchedulerPriority.InstantOnce);
             }
             catch (ArgumentException)
             {
